A character can only gain relics while the game is running. Filling in the relic list shown in the Inspector makes relics look owned without giving them a count. Designers need to choose which relics a character begins with, duplicates included, and have each treated as a normal pickup. Characters with none configured should behave as today.

Ownership is kept in two public fields: ownedRelics, a dictionary of counts that starts empty, and debugRelicList, which its comment describes as something to look at in the Inspector and maintained by code. Awake only caches the controller. An entry typed into debugRelicList by hand therefore shows up as a relic but never reaches ownedRelics at startup, and nothing here offers a designer another place to state an initial loadout.

Reading debugRelicList as the loadout is tempting, but that list is runtime output, and feeding it back through AddRelic would probably append to the collection being walked. A separate list, startingRelics, keeps configuration apart from state. I pass each entry to AddRelic, since that is already the method called when a player gains a relic, so counts, order and buffs should follow the same path as a pickup. WorldRelic calls it the same way.

The grant belongs in Start, not Awake. Granting a buff probably needs the controller's own setup to be finished, and the order of Awake between components on one object is not something to lean on. Whether the controller prepares its buff handling in Awake still has to be checked. An unfilled Inspector slot is null and cannot serve as a dictionary key, so the loop skips it. SceneItems adds this component at runtime when it is missing; the new list then starts empty and Start grants nothing.

Take startingRelics set to A, A, B. Today there is no such setting, and the character begins with an empty ownedRelics whatever debugRelicList shows. With the new loop, AddRelic runs three times in that order, which should give A a count of 2 and B a count of 1. With A, an empty slot and B, it runs twice. A test should pin down both cases, plus an empty list leaving ownedRelics empty after Start. A relic added by another script before Start simply precedes the starting ones.

@@ -17,6 +17,10 @@
     // 用于在 Inspector 面板查看数据 (由代码维护)
     public List<RelicData> debugRelicList = new List<RelicData>();
 
+    // 初始遗物：在 Inspector 中配置，开局时按顺序获得 (同一遗物可重复填写以堆叠)
+    // 与 debugRelicList 不同，这里只是配置，运行时不会被修改
+    public List<RelicData> startingRelics = new List<RelicData>();
+
 
     private Basic_CharactorController player;
     private void Awake()
@@ -24,6 +28,21 @@
         // The cached controller is used by both AddRelic and DropRelic, so they rely on Awake
         // having run on a GameObject that also carries Basic_CharactorController.
         player = GetComponent<Basic_CharactorController>();
+    }
+
+    private void Start()
+    {
+        // Granted in Start rather than Awake, so every component on this character has run its
+        // own Awake before the first buff is given.
+        foreach (RelicData relic in startingRelics)
+        {
+            // 跳过 Inspector 中未填写的空位
+            if (relic == null)
+            {
+                continue;
+            }
+            AddRelic(relic);
+        }
     }
 
     // ==================== 获得遗物逻辑 ====================
